When a predictor configuration holds an enum value that cannot be converted, the conversion stops at the first one, and the error does not say which training property or setting holds it. With many properties, fixing a configuration means searching by hand and retrying once per mistake. A failed conversion should report every unrecognized value at once, each with the setting it came from, including the property's position and id. The failure should always be an ArgumentException, also for validation metrics and operations, which raise a plain Exception today. Valid configurations must convert exactly as before.

The configuration converter walks a nested object and passes every enum through a switch. The mappings in the initializers are called directly, for example DataType = Convert(property.DataType), so the first value a switch does not know throws straight out of the whole walk. Refusing to build a request is right, because a guessed data type or metric would train the wrong thing. The trouble is how little the refusal tells the person who has to correct the configuration.

The cause is that a mapping only knows its own input. The data type switch ends in dataType.ToString() followed by " is an invalid value.", and it has no idea which property it is serving. The loop does know, since it holds property.Id at that moment, but it never contributes that knowledge. The metric and operation mappings name both enum types, which is more helpful, yet they still do not say which classifier configuration or which requirement is affected.

Take two training properties with ids 1042 and 1050, whose data types are integers cast to the enum, 99 and 98, with nothing else wrong. Under the present lines the caller gets "99 is an invalid value." and nothing more. The second property is never looked at. Once the first is corrected, the next attempt gives "98 is an invalid value.", again without an id.

With the new lines the same input gives one ArgumentException. Its first line is "2 configuration values are not recognized:", followed by "Properties[0] (Id 1042).DataType: 99 is an invalid value." and "Properties[1] (Id 1050).DataType: 98 is an invalid value." Each entry keeps the text its mapping already produces and puts the location in front of it, so nothing that is useful today gets lost.

I want a small private collector, ConversionProblems, created once per conversion of a whole configuration and handed down to the private overloads. Its Map method runs one enum mapping, and if that throws ArgumentException it records the location and message and returns the target type's default. ThrowIfAny raises the combined exception. Because the collector is created inside the call, two conversions running at the same time share nothing.

The simplest alternative is to catch and rethrow in the property loop with the id added. That fixes the location but still reports one mistake per attempt, and the classifier settings outside the loop need the same treatment again. Skipping an unrecognized property and sending the rest is worse, because the server then receives a configuration nobody wrote. Checking everything in a separate pass beforehand means listing the accepted values a second time, next to switches that already define them.

Catching exceptions inside Map is not elegant, and I did weigh giving each mapping a non-throwing twin. The switches are the single definition of what is accepted, and several of them are public, so their throwing behaviour has to remain anyway. Twins would double the enum code to save the cost of an exception on a path that runs only when the configuration is wrong. Map calls nothing but the mapping inside its try block, so it cannot swallow a failure from elsewhere.

The metric and operation mappings need one adjustment. They throw a plain Exception, which a narrow catch of ArgumentException does not see. Widening the catch to Exception would make Map hide programming errors, so I change those two to ArgumentException with the same message text. Both methods are private, and code that catches Exception around the conversion still catches the more specific type. I avoid AggregateException for the combined failure because it does not derive from ArgumentException, and a handler for today's data type failure would stop matching.

A default classifier configuration whose first requirement has a metric cast from 50 shows the other half. Today it yields an Exception starting with "Could not convert from" and ending in "Input value not recognized: 50". Afterwards it is an ArgumentException with the summary "1 configuration value is not recognized:" and an entry starting with "DefaultClassifierConfiguration.ValidationRequirements[0].Metric:", followed by that same text. If the requirement sits under a training property instead, the prefix is that property's location and ".ClassifierConfiguration".

The returned default is a placeholder, and it must never reach the server. For that reason ThrowIfAny runs directly after the training properties are converted, when every nested part has been visited, and before the result is assembled into a request. The remote service passes ConfigurationGrpcConverter.Convert(newConfiguration) as an argument of its call, so a failure still arises before that call is made, just as it does now.

Collecting problems makes evaluation order matter a little more. The content types are mapped lazily today, while AddRange enumerates the Select. A mapping that records something should run exactly once per element, so I build the list first and give AddRange the finished result. The requirements already end in ToList. Problems appear in the order the walk meets them: the date format, the strategy, the default classifier configuration, and then the properties in input order.

Properties can repeat, since the conversion keeps duplicates, so an id alone may be ambiguous. The location therefore carries the position too, counted from zero. The position comes from configs.Count, which is only correct if every property adds an entry, including one with an unrecognized value. The comment beside configs.Add currently says an entry is added only after everything succeeded, and that has to change along with the remarks about mappings aborting the conversion.

Some things stay as they are. A null property sequence or requirement list still returns null from its overload, and a null default classifier configuration still leaves the field unset. Checking the problems before the null property list is counted means a bad strategy is reported even then. Failures that do not come from an enum mapping still end the walk at once, and anything recorded before them is not shown; I accept that, because such a failure is a different kind of fault.

Tests should pin down that a valid configuration gives an equal message to today's, and that several bad values in different places give one ArgumentException with every location in walk order. A bad second content type should be reported as ContentTypes[1] and appear only once. Two properties with the same id should differ by position. A bad metric and a bad operation in one requirement should both be listed. Finally, calling the public data type mapping on its own with 99 should still throw its short message without any location.

@@ -3,9 +3,11 @@
  * public entry point builds the top-level configuration message and hands each nested part to a
  * matching Convert overload. Training properties lead to classifier settings, validation
  * requirements, data types and content types, and requirements in turn lead to the metric and
- * operation mappings. Every enum is mapped by an explicit switch, so one unrecognized value
- * anywhere throws and no request is produced at all. Repeated collections on the outgoing messages
- * are filled with AddRange after construction rather than assigned in the object initializer.
+ * operation mappings. Every enum is mapped by an explicit switch. An unrecognized value does not
+ * stop the walk: it is recorded with the setting that holds it, and once the whole configuration
+ * has been visited a single ArgumentException lists every recorded value. No request is produced
+ * in that case. Repeated collections on the outgoing messages are filled with AddRange after
+ * construction rather than assigned in the object initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,41 @@
     /// </summary>
     static class ConfigurationGrpcConverter
     {
+        /// <summary>
+        /// Converts the whole configuration, or reports every enum value in it that has no
+        /// counterpart in the gRPC message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one enum value is not recognized. After a summary line, the message has one
+        /// entry per value, each starting with the setting that holds it.
+        /// </exception>
         public static CyviRel.ServerBackends.MetadataPredictor.Grpc.ConfigureRequest Convert(this CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.MetadataPredictorConfiguration configuration)
         {
             // A null configuration yields a null request rather than an empty one, so callers must
             // check the result before sending it.
             if (configuration is null) { return null; }
+            var problems = new ConversionProblems();
             // Scalars are copied directly, while DefaultDateFormat and Strategy pass through
-            // switch mappings that throw ArgumentException on an unmapped value. A null default
-            // classifier configuration leaves that field unset.
+            // switch mappings whose failures are recorded in problems. A null default classifier
+            // configuration leaves that field unset.
             var cfg = new Metadata()
             {
                 Enabled = configuration.Enabled,
-                DefaultDateFormat = Convert(configuration.DefaultDateFormat),
-                Strategy = Convert(configuration.Strategy),
-                DefaultClassifierConfiguration = configuration.DefaultClassifierConfiguration is null ? null : Convert(configuration.DefaultClassifierConfiguration),
+                DefaultDateFormat = problems.Map("DefaultDateFormat", configuration.DefaultDateFormat, Convert),
+                Strategy = problems.Map("Strategy", configuration.Strategy, Convert),
+                DefaultClassifierConfiguration = configuration.DefaultClassifierConfiguration is null
+                    ? null
+                    : Convert(configuration.DefaultClassifierConfiguration, "DefaultClassifierConfiguration", problems),
                 ClassPropertyId = configuration.ClassPropertyId,
                 ClassValueListId = configuration.ClassValueListId,
             };
             // The result is a fully built List, so the Count() call below does not run the
             // per-property conversion a second time.
-            var trainingProperties = Convert(configuration.Properties);
+            var trainingProperties = Convert(configuration.Properties, problems);
+            // Every nested part has been visited by now, so the exception covers the whole
+            // configuration. Throwing here also keeps the placeholder values that stand for
+            // failed mappings from ever reaching a request.
+            problems.ThrowIfAny();
             // Properties are appended only when at least one exists. For example, three input
             // properties add three entries in input order, and an empty input leaves the message's
             // collection empty.
@@ -59,20 +76,24 @@
         /// Builds one output entry per input property and keeps input order and any duplicates. A
         /// null sequence returns null instead of an empty list.
         /// </summary>
-        private static IEnumerable<tc> Convert(IEnumerable<ServerBackends.MetadataPredictor.Client.Configuration.TrainingPropertyConfiguration> properties)
+        private static IEnumerable<tc> Convert(IEnumerable<ServerBackends.MetadataPredictor.Client.Configuration.TrainingPropertyConfiguration> properties, ConversionProblems problems)
         {
             if (properties is null) { return null; }
             List<tc> configs = new List<tc>();
             foreach (var property in properties)
             {
+                // Ids may repeat, so the location holds the position as well. Every property adds
+                // one entry to configs, which makes its count the position of the current one. For
+                // example, a third property with id 1042 is "Properties[2] (Id 1042)".
+                string location = "Properties[" + configs.Count + "] (Id " + property.Id + ")";
                 // A null ClassifierConfiguration stays null through the classifier overload.
-                // DataType goes through the data type switch, which throws for values outside its
-                // mapped cases.
+                // DataType goes through the data type switch, and a value outside its mapped cases
+                // is recorded in problems.
                 var tcfg = new tc
                 {
                     Id = property.Id,
-                    ClassifierConfiguration = Convert(property.ClassifierConfiguration),
-                    DataType = Convert(property.DataType),
+                    ClassifierConfiguration = Convert(property.ClassifierConfiguration, location + ".ClassifierConfiguration", problems),
+                    DataType = problems.Map(location + ".DataType", property.DataType, Convert),
                     ValueListId = property.ValueListId
                 };
 
@@ -83,16 +104,17 @@
                 // Class restrictions are copied unchanged, using the same null-or-empty skip as
                 // the patterns above.
                 if (property.ClassRestrictions?.Count() > 0) { tcfg.ClassRestrictions.AddRange(property.ClassRestrictions); }
-                // The content types are first copied into a list and then mapped one by one as
-                // AddRange enumerates the Select. Any exception from the content type mapping
-                // therefore surfaces from inside AddRange.
+                // The content types are mapped into a list before AddRange sees them. Each one is
+                // therefore mapped exactly once, and an unrecognized one is recorded exactly once
+                // with its own position.
                 if (property.ContentTypes?.Count() > 0) { tcfg.ContentTypes.AddRange(
                     property.ContentTypes
+                        .Select((x, i) => problems.Map(location + ".ContentTypes[" + i + "]", x, Convert))
                         .ToList()
-                        .Select(x => Convert(x))
                 );  }
-                // The entry is added only after every nested conversion for this property has
-                // succeeded.
+                // The entry is added even when one of its values was not recognized, so that the
+                // positions of the following properties stay right. The recorded problem makes the
+                // whole conversion throw before such an entry is used.
                 configs.Add(tcfg);
             }
 
@@ -103,7 +125,10 @@
         /// Copies the classifier thresholds and flags one to one with no range checks. Limits such
         /// as minimum and maximum counts reach the server exactly as the client set them.
         /// </summary>
-        private static cl Convert(this CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.ClassifierConfiguration input)
+        /// <param name="input">The classifier configuration, or null.</param>
+        /// <param name="location">The setting that holds input, used as a prefix in reported problems.</param>
+        /// <param name="problems">Receives the enum values that are not recognized.</param>
+        private static cl Convert(this CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.ClassifierConfiguration input, string location, ConversionProblems problems)
         {
             // A null input produces a null output instead of a message with default values.
             var output = input is not null ? new cl
@@ -127,7 +152,7 @@
             // output was also created.
             if(input?.ValidationRequirements != null)
             {
-                output.ValidationRequirements.AddRange(Convert(input.ValidationRequirements));
+                output.ValidationRequirements.AddRange(Convert(input.ValidationRequirements, location + ".ValidationRequirements", problems));
             }
             return output;
         }
@@ -135,14 +160,16 @@
         /// <summary>
         /// Each requirement keeps its Value and Tolerance as given, and only Metric and Operation
         /// are translated. The result is a new list in input order, and a null input returns null.
-        /// </summary>
-        private static List<rt.ClassifierValidationRequirement> Convert(List< ServerBackends.MetadataPredictor.Client.Configuration.ClassifierValidationRequirement> input)
+        /// An unrecognized Metric does not hide an unrecognized Operation of the same requirement,
+        /// because both are recorded separately.
+        /// </summary>
+        private static List<rt.ClassifierValidationRequirement> Convert(List< ServerBackends.MetadataPredictor.Client.Configuration.ClassifierValidationRequirement> input, string location, ConversionProblems problems)
         {
             if (input is null) { return null; }
-            return input.Select(x => new rt.ClassifierValidationRequirement()
-            {
-                Metric = Convert(x.Metric),
-                Operation = Convert(x.Operation),
+            return input.Select((x, i) => new rt.ClassifierValidationRequirement()
+            {
+                Metric = problems.Map(location + "[" + i + "].Metric", x.Metric, Convert),
+                Operation = problems.Map(location + "[" + i + "].Operation", x.Operation, Convert),
                 Value = x.Value,
                 Tolerance = x.Tolerance
             }).ToList();
@@ -190,9 +217,9 @@
 
                 // This case is reached by any value outside the eleven handled metrics, such as an
                 // integer cast to the enum. The thrown message names both enum types and the
-                // offending value.
-                default:
-                    throw new Exception("Could not convert from " + typeof(CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.ModelValidationMetric).FullName + " to " + typeof(rt.ModelValidationMetric).FullName + ". Input value not recognized: " + input.ToString());
+                // offending value. ArgumentException is the type that ConversionProblems records.
+                default:
+                    throw new ArgumentException("Could not convert from " + typeof(CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.ModelValidationMetric).FullName + " to " + typeof(rt.ModelValidationMetric).FullName + ". Input value not recognized: " + input.ToString());
 
             }
         }
@@ -215,10 +242,9 @@
                 case ServerBackends.MetadataPredictor.Client.Configuration.ModelValidationOperation.LessThanOrEqual:
                     return rt.ModelValidationOperation.LessThanOrEqual;
                 // This case is reached by any operation other than the five comparisons. It throws
-                // a general Exception rather than ArgumentException, unlike the date format and
-                // data type mappings.
-                default:
-                    throw new Exception("Could not convert from " + typeof(CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.ModelValidationOperation).FullName + " to " + typeof(rt.ModelValidationOperation).FullName + ". Input value not recognized: " + input.ToString());
+                // ArgumentException like the other mappings, so that ConversionProblems records it.
+                default:
+                    throw new ArgumentException("Could not convert from " + typeof(CyviRel.ServerBackends.MetadataPredictor.Client.Configuration.ModelValidationOperation).FullName + " to " + typeof(rt.ModelValidationOperation).FullName + ". Input value not recognized: " + input.ToString());
             }
         }
 
@@ -263,8 +289,8 @@
         }
 
         /// <summary>
-        /// Only Person and Organization are mapped. Any other content type throws and aborts conversion
-        /// of the whole request.
+        /// Only Person and Organization are mapped. Any other content type throws ArgumentException.
+        /// The conversion of a whole request records that failure and goes on to check the rest.
         /// </summary>
         public static CyviRel.ServerBackends.Common.PropertyContentType Convert(this CyviRel.ServerBackends.Common.Model.PropertyContentType contentType)
         {
@@ -281,7 +307,8 @@
 
         /// <summary>
         /// Maps the ten listed data types by name between the two model namespaces. This runs for
-        /// every training property, so one unmapped type stops the whole request conversion.
+        /// every training property. An unmapped type throws ArgumentException, which the conversion
+        /// of a whole request records together with the property that holds it.
         /// </summary>
         public static CyviRel.ServerBackends.Common.PropertyDataType Convert(this CyviRel.ServerBackends.Common.Model.PropertyDataType dataType)
         {
@@ -314,5 +341,53 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the enum values that could not be mapped during one conversion, together with
+        /// the setting that holds each of them, and reports them all in a single exception. One
+        /// instance belongs to one conversion and is never shared.
+        /// </summary>
+        private sealed class ConversionProblems
+        {
+            private readonly List<string> entries = new List<string>();
+
+            /// <summary>
+            /// Applies one of the enum mappings. When the mapping rejects the value, the failure is
+            /// recorded and the default of the target type is returned as a placeholder, so the
+            /// caller must run <see cref="ThrowIfAny" /> before it uses any result.
+            /// </summary>
+            /// <param name="location">The setting that holds the value, as shown in the report.</param>
+            /// <param name="value">The client-side enum value.</param>
+            /// <param name="mapping">The mapping, which throws ArgumentException for an unknown value.</param>
+            public TTarget Map<TSource, TTarget>(string location, TSource value, Func<TSource, TTarget> mapping)
+                where TSource : struct
+                where TTarget : struct
+            {
+                try
+                {
+                    return mapping(value);
+                }
+                // Only the type used by the mappings is caught. Anything else is a fault of another
+                // kind and ends the conversion at once.
+                catch (ArgumentException ex)
+                {
+                    entries.Add(location + ": " + ex.Message);
+                    return default;
+                }
+            }
+
+            /// <summary>
+            /// Throws one ArgumentException that lists every recorded problem on its own line, in
+            /// the order in which they were met. Does nothing when all values were mapped.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (entries.Count == 0) { return; }
+                string summary = entries.Count == 1
+                    ? "1 configuration value is not recognized:"
+                    : entries.Count + " configuration values are not recognized:";
+                throw new ArgumentException(summary + Environment.NewLine + string.Join(Environment.NewLine, entries));
+            }
+        }
+
     }
 }
